The table of shared processes in IFWProcessHelper is protected twice: the collection does its own synchronisation, and both starting and removing an entry also take a lock on it. A reader cannot tell which of the two the code relies on, and the lookup and the removal are both more roundabout than they need to be. Make the explicit lock the single, stated protection and let the lookup read as plain find-or-create. Callers must notice nothing: same signatures, same sharing of one process per path and argument pair, same process settings, same removal.

The table is a ConcurrentDictionary, yet the two places that touch it each hold lock (_processesTaskInfos) first. StartProcess does so around the lookup and the token registration, and RemoveProcessInfos does so around TryRemove. The field is private and static, so nothing outside the class can reach it directly. The collection's own thread safety therefore never does any work, because no two threads are inside it at once.

That is more than untidy. The lock is the part that matters, since finding a record and registering a token on it have to be one step as far as removal is concerned. A concurrent collection suggests the opposite, that each call is safe alone and the lock might be surplus. Someone acting on that hint could drop the lock and let a caller join a record that is just being taken out. I want the type of the field to stop giving that hint, and a short comment on it to state the rule.

The other direction would be to keep the concurrent collection and remove the locks. I reject it because GetOrAdd followed by GetCancellationToken is two operations, and no single call on the collection covers both. RemoveProcessInfos could then run between them. Keeping the lock and using an ordinary Dictionary is the choice that matches what the code already depends on.

With a plain Dictionary the lookup becomes TryGetValue, and on a miss the record is built and added. This also gets rid of the factory lambda, which captures processPath, arguments and priority from the method but receives the key a second time as id. In straight-line code processId serves for both the record and the table. I keep the construction in place instead of moving it to a helper method, because it has one user and would need the same four values passed along. The comment that speaks of a factory has to change with it, while its remarks on redirected streams and EnableRaisingEvents still hold.

Take processPath "C:\tools\a.exe" with arguments "-x" and an empty table. Today GetOrAdd runs the lambda, which builds a process with FileName "C:\tools\a.exe" and WorkingDirectory "C:\tools", wraps it in a record named "a.exe", stores it and returns it. Under the new lines TryGetValue returns false, the same process and record are built from the same values, and Add stores the record under processId. A second call with the same pair gets the stored record back in both versions, so both callers take their tokens from one record.

Failure cases deserve a look, since GetOrAdd and a hand-written insert could differ there. If GetDirectoryName or the record's constructor throws, GetOrAdd stores nothing and the exception reaches the caller. With Add placed after the construction, the same is true. Add throws on a duplicate key, but the miss was established under the same lock, so no other thread can have inserted the key in between. Only a constructor that itself called StartProcess with the same pair could do that, which is very improbable.

Removal gets shorter as well. TryRemove demands an out variable that RemoveProcessInfos never reads, whereas Dictionary.Remove takes only the key. Removing an unknown id stays harmless, as Remove returns false just as TryRemove does, and a null id raises ArgumentNullException either way. This matters because both IFWProcessTaskInfo and IFWBackgroundTaskInfo call RemoveProcessInfos, the latter with its own TaskId, so an id without an entry in this table may well occur. The method keeps its signature and still returns nothing.

A test should pin down the sharing and not the collection. Two StartProcess calls with one pair while the process runs should yield one process and two separate tokens, and a call after the entry is removed should launch a fresh one. Calling RemoveProcessInfos with an id that was never added should pass silently. A run with many threads starting the same short-lived command would be worth having too, because an ordinary Dictionary is only correct as long as every access keeps to the lock.

@@ -5,14 +5,15 @@
  * the same pair launches a fresh process.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace SellaNex.Helpers
 {
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public static class IFWProcessHelper
     {
-        private static readonly ConcurrentDictionary<String, IFWProcessTaskInfo> _processesTaskInfos = new ConcurrentDictionary<String, IFWProcessTaskInfo>();
+        // Not thread-safe by itself: every access must hold the lock on this table.
+        private static readonly Dictionary<String, IFWProcessTaskInfo> _processesTaskInfos = new Dictionary<String, IFWProcessTaskInfo>();
 
         public static IFWProcessCancellationToken StartProcess(String processPath, String arguments,
             Action<IFWProcessTaskResult> processResultHandler,
@@ -30,27 +31,28 @@
             IFWProcessCancellationToken token;
             lock (_processesTaskInfos)
             {
-                // The factory only builds the process and does not start it. Both streams are
-                // redirected so their lines can be forwarded to tokens, and EnableRaisingEvents is
-                // needed for the Exited event to fire.
-                processTaskInfo = _processesTaskInfos.GetOrAdd(processId, id =>
+                if (!_processesTaskInfos.TryGetValue(processId, out processTaskInfo))
+                {
+                    // The process is only built here and not started. Both streams are redirected
+                    // so their lines can be forwarded to tokens, and EnableRaisingEvents is needed
+                    // for the Exited event to fire.
+                    var process = new System.Diagnostics.Process
                     {
-                        var process = new System.Diagnostics.Process
+                        StartInfo = new System.Diagnostics.ProcessStartInfo
                         {
-                            StartInfo = new System.Diagnostics.ProcessStartInfo
-                            {
-                                FileName = processPath,
-                                WorkingDirectory = System.IO.Path.GetDirectoryName(processPath),
-                                CreateNoWindow = true,
-                                UseShellExecute = false,
-                                Arguments = arguments,
-                                RedirectStandardOutput = true,
-                                RedirectStandardError = true
-                            },
-                            EnableRaisingEvents = true
-                        };
-                        return new IFWProcessTaskInfo(System.IO.Path.GetFileName(processPath), id, process, priority);
-                    });
+                            FileName = processPath,
+                            WorkingDirectory = System.IO.Path.GetDirectoryName(processPath),
+                            CreateNoWindow = true,
+                            UseShellExecute = false,
+                            Arguments = arguments,
+                            RedirectStandardOutput = true,
+                            RedirectStandardError = true
+                        },
+                        EnableRaisingEvents = true
+                    };
+                    processTaskInfo = new IFWProcessTaskInfo(System.IO.Path.GetFileName(processPath), processId, process, priority);
+                    _processesTaskInfos.Add(processId, processTaskInfo);
+                }
 
                 token = processTaskInfo.GetCancellationToken(processResultHandler, processOutputDataHandler, processErrorDataHandler);
             }
@@ -63,9 +65,8 @@
 
         internal static void RemoveProcessInfos(String processId)
         {
-            IFWProcessTaskInfo processTaskInfo;
             lock (_processesTaskInfos)
-                _processesTaskInfos.TryRemove(processId, out processTaskInfo);
+                _processesTaskInfos.Remove(processId);
         }
     }
 }
